The rewarded video test should check who gets paid, not only how many answers come back. Today it collects bare true/false values, so it would still pass if the reward went to the request made while another ad was playing, or if one placement were answered twice and another never. Every answer should be tied to the placement that asked, with the same outcomes expected as now.

RewardedVideoPaysOnlyWhenTheRewardWasReceived passes results.Add as the callback for all five requests, so each answer lands in one list of booleans with nothing to say who it belongs to. The comment above the first two requests makes a precise claim: ER is answered false while Reception is still playing, and Reception then gets its reward. The assertion after it only compares the list with false, true, which is a weaker statement than the comment and than the name of the test.

Suppose the ad layer kept only the latest callback, refused Reception when ER asked, and then paid ER when the video ended. The list would hold false, true and the present check would accept it, although the player who watched for Reception gets nothing. With the placement kept beside each answer, the same fault gives Reception false, ER true, while the test expects ER false, Reception true, so it fails on the first element.

The second half has the same gap in another form. Room1, Room2 and Room3 all expect false, so the final list ends in three identical values. If Room1 were answered twice and Room2 not at all, the list would still read false, true, false, false, false and pass. Once the answers carry their placement, the fourth element is Room1 where Room2 is expected, and the failure message names the placement that went wrong. The count of ShowRewardedAd calls does not cover this, since it says how many ads reached the SDK and not which callback was run.

I considered one list or one variable per placement, but that would lose the order of the answers, and the order is what shows that ER is refused before Reception is paid. A single list of placement and answer pairs keeps both facts. Since the callback receives only the boolean, the placement has to be captured when the request is made, and doing that in one small local function stops a call from recording a different placement than the one it asks for. Value tuples compare by content, so the existing style of Assert.Equal against an array still works and checks length, order and both parts of each pair.

The sequence of requests, the simulated waits and the FailNextLoad, CloseNextEarly and FailNextShow flags have to stay exactly where they are, because each flag is meant for the call that follows it. The expected booleans also stay the same, in the same order, so nothing that is checked now is loosened. The comment describing the expected list needs to name the placements. The one thing the stricter check newly relies on is that the three room answers arrive in the order asked, which follows from the trace the test already describes.

@@ -59,34 +59,49 @@
     public void RewardedVideoPaysOnlyWhenTheRewardWasReceived()
     {
         StartAds();
-        var results = new List<bool>();
+        // Each answer is kept with the placement that asked for it: the booleans alone would not
+        // tell a reward paid to the wrong request from one paid to the right one.
+        var results = new List<(ERewardedPlacement, bool)>();
+        void Request(ERewardedPlacement placement) =>
+            AdsHelper.RewardedVideo.Show(placement, rewarded => results.Add((placement, rewarded)));
+
         // Two requests are made without a Run between them. The expected list after both runs is
-        // false then true: the ER request is answered false while Reception is still playing, and
+        // ER then Reception: the ER request is answered false while Reception is still playing, and
         // Reception reports its reward once the ad completes.
-        AdsHelper.RewardedVideo.Show(ERewardedPlacement.Reception, results.Add);
-        AdsHelper.RewardedVideo.Show(ERewardedPlacement.ER, results.Add); // asked while one shows
+        Request(ERewardedPlacement.Reception);
+        Request(ERewardedPlacement.ER); // asked while one shows
         EngineLoop.Run(1f);
         // One second in, the rewarded-video analytics entry is no longer loaded, which shows that
         // the first Show went through the analytics sender.
         Assert.False(AnalyticsSender.AdsRewardedVideoEvent.IsLoaded(out _)); // the show reached the analytics
         EngineLoop.Run(6f);
-        Assert.Equal(new[] { false, true }, results);
+        Assert.Equal(new[] { (ERewardedPlacement.ER, false), (ERewardedPlacement.Reception, true) }, results);
         Assert.True(AdsHelper.RewardedVideo.IsAdReady); // the next one is loaded
 
         // Trace of the next three requests: Room1 is closed early and gets false. The reload after
         // it fails, so Room2 finds no ad and gets false without reaching the SDK. Room3 reaches
         // the SDK but the show fails, so it also gets false.
         MaxSdk.CloseNextEarly = true;
-        AdsHelper.RewardedVideo.Show(ERewardedPlacement.Room1, results.Add);
+        Request(ERewardedPlacement.Room1);
         MaxSdk.FailNextLoad = true; // the reload after it fails
         EngineLoop.Run(4f);
-        AdsHelper.RewardedVideo.Show(ERewardedPlacement.Room2, results.Add); // not loaded
+        Request(ERewardedPlacement.Room2); // not loaded
         EngineLoop.Run(2f);
         MaxSdk.FailNextShow = true;
-        AdsHelper.RewardedVideo.Show(ERewardedPlacement.Room3, results.Add);
-        EngineLoop.Run(2f);
-
-        Assert.Equal(new[] { false, true, false, false, false }, results);
+        Request(ERewardedPlacement.Room3);
+        EngineLoop.Run(2f);
+
+        // Every request is answered exactly once, and only Reception is paid.
+        Assert.Equal(
+            new[]
+            {
+                (ERewardedPlacement.ER, false),
+                (ERewardedPlacement.Reception, true),
+                (ERewardedPlacement.Room1, false),
+                (ERewardedPlacement.Room2, false),
+                (ERewardedPlacement.Room3, false),
+            },
+            results);
         Assert.True(AnalyticsSender.AdsRewardedVideoEvent.IsLoaded(out _));
         // Three SDK shows are counted: Reception, Room1 and Room3. The ER request was answered
         // while another ad was playing, and Room2 had nothing loaded, so neither reached the SDK.
